The master switch is consulted on every send frame by the send prefix and again on each Steam tuning call. Each of those checks goes back to the config entry, even though the setting almost never changes while the server runs. The per-frame check should be as cheap as a plain flag. It must still follow the setting immediately when it is changed at runtime or reloaded from the config file.

Today `Active` is an expression-bodied property that returns `ModEnabled.Value`. The send prefix checks it first thing on every frame, before it even looks at `FairScheduler`, and SteamTuning checks it again whenever it applies. So the hottest check in the plugin goes through a static reference to a config object and then through its property getter, every frame and for the whole life of the server. The answer changes only when someone edits the setting. Each step is cheap, but it is per-frame work that is repeated for nothing, and it sits on the path the scheduler exists to keep lean.

I want `Active` to read a private static bool. Awake seeds that bool right after `ModEnabled` is bound, and a `SettingChanged` handler on the same entry keeps it up to date. That handler is the natural hook: setting `.Value` raises it, and a reload of the config file probably does too, because the reload also goes through the setter. I considered caching `FairScheduler` and the scheduler's numeric settings the same way. However, Patches and Scheduler read those through `.Value` directly, and this class cannot change those reads. `Active` is the one read this class owns, so it is the one I cache. The field is `volatile` so that a change made on another thread, for example by a config UI, is seen on the next frame without relying on the JIT.

The handler deliberately reads the static `ModEnabled.Value` and not the sender. Tests and the example program build a new plugin and call Awake more than once, and every call binds a fresh entry and subscribes again. If an older entry fired later, it would only refresh the cache from whichever entry is current. It could never force a stale value in.

Here is an example. With Enabled true in the file, the present code returns true on every frame by reading the entry, and the new code returns the seeded `_active`, which is also true. When a test sets `ModEnabled.Value = false`, the present code sees false on its next read. Under the new code the setter raises `SettingChanged`, the handler stores false, and the next `Active` read returns false, so the tests that toggle the switch keep working. Setting the value to false a second time probably raises no event, and the cache correctly stays false. One difference a caller could notice is what happens before Awake. There, `Active` used to throw a NullReferenceException because `ModEnabled` was null; it now returns false. No caller reads it that early, and "off" is the sensible answer.

A test should run Awake, assert that `Active` is true, set `ModEnabled.Value` to false and assert that `Active` is false, then set it back to true and assert that it follows again. It should also run Awake a second time and check that toggling the new entry still drives `Active`. The doc comment on `Active` has to say that it now mirrors the entry through the change event, not through a fresh read on every call.

@@ -50,6 +50,11 @@
 
             ModEnabled = Config.Bind("1 - General", "Enabled", true,
                 "Master switch. Turning this off restores stock behaviour without uninstalling.");
+            // Active is checked on every send frame, so it reads a cached copy of this entry.
+            // The handler reads the static entry rather than the sender: a later Awake binds a
+            // fresh entry, and an older one firing then only refreshes from the current entry.
+            _active = ModEnabled.Value;
+            ModEnabled.SettingChanged += (sender, args) => _active = ModEnabled.Value;
 
             FairScheduler = Config.Bind("2 - Send Scheduler", "FairScheduler", true,
                 "Give every connected player an evenly paced turn to receive world updates, " +
@@ -155,8 +160,14 @@
 
         /// <summary>
         /// Both the send prefix and SteamTuning.Apply check this on every call, so turning Enabled
-        /// off hands each later frame back to the stock send loop.
+        /// off hands each later frame back to the stock send loop. It returns a copy of
+        /// ModEnabled that Awake seeds and SettingChanged refreshes, so the per-frame check is a
+        /// plain field read; before Awake it reads false.
         /// </summary>
-        internal static bool Active => ModEnabled.Value;
+        internal static bool Active => _active;
+
+        // Mirrors ModEnabled.Value; volatile so a change made off the main thread is seen on the
+        // next frame.
+        private static volatile bool _active;
     }
 }
